The battle camera always sits at one fixed distance from the action, set by cameraOffset. Players cannot pull back to see more of the arena or move in for a closer view, and nothing lets a settings slider change that distance. We want a zoom that keeps the camera's viewing angle, stays within sensible near and far limits, works with the mouse wheel, and can also be set from code.

Today the camera's distance is fixed. Start puts the camera at the target's position plus cameraOffset and points it at the target. After that, LateUpdate lerps the camera toward either CameraMovePosition or CameraMoveTarget.position, plus the same cameraOffset, at cameraSpeed times the frame time. The only way to change the distance is to change cameraOffset itself. That vector also carries the camera's pitch, so a settings screen that writes to it risks tilting the view as well as moving it. Nothing clamps the offset, so the camera could be pushed into the ground or far out of the arena.

I want to scale the offset by a zoom factor instead of touching it. Scaling (0, 12, -8) by any positive number keeps its direction, so the LookAt that Start does once stays correct and the view angle never changes. I will add a cameraZoom field that starts at 1, limits cameraZoomMin and cameraZoomMax, and a per-notch step, all public like the other camera fields so a scene can tune them. A public SetCameraZoom clamps the value into those limits. A UI slider or saved preference can call it, and the wheel goes through the same method, so the limits hold on every path that goes through it. A small private helper returns cameraOffset times cameraZoom. Both LateUpdate and the camera placement in Start use it, so a scene that starts with a zoom other than 1 does not snap on the first frames.

For the wheel I will read Input.mouseScrollDelta.y rather than a named input axis. This does not depend on an axis being defined in the project's input settings, and it is zero on touch devices, so mobile play is unaffected. Scrolling forward gives a positive delta, and that should zoom in, so the step is subtracted. I deliberately do not add pinch zoom. Players hold a joystick and a skill button at the same time, and two simultaneous touches would be misread as a pinch.

Some examples with the defaults. At zoom 1 the offset is (0, 12, -8), exactly what the camera uses now, so nothing changes unless someone zooms. One notch forward with a step of 0.1 gives zoom 0.9 and an offset of (0, 10.8, -7.2). At the minimum of 0.6 the offset is (0, 7.2, -4.8), and further forward notches leave it there. At the maximum of 1.6 it is (0, 19.2, -12.8). The lerp still moves the camera, so zoom changes glide at cameraSpeed instead of jumping.

The CameraState values are not touched, so the state transitions the existing tests check still hold. A test should pin down that SetCameraZoom clamps values on both sides of the limits. It should also check that at zoom 1 the camera's goal is the target plus cameraOffset, and that a scaled offset stays parallel to cameraOffset.

@@ -36,6 +36,10 @@
         public Camera battleCamera;
         public Vector3 cameraOffset = new Vector3(0, 12, -8);
         public float cameraSpeed = 5;
+        public float cameraZoom = 1;
+        public float cameraZoomMin = 0.6f;
+        public float cameraZoomMax = 1.6f;
+        public float cameraZoomWheelStep = 0.1f;
 
         public GameObject shootCancleButton;
         public Image putItemPreview;
@@ -78,20 +82,40 @@
             alivePlayerCount = allPlayer.Count;
             UISurvivalModeManager.Instance.UpdatePersonInfo(alivePlayerCount, allPlayer.Count);
             CameraMoveTarget = player.GetTransform();
-            battleCamera.transform.position = CameraMoveTarget.position + cameraOffset;
+            battleCamera.transform.position = CameraMoveTarget.position + ZoomedCameraOffset();
             battleCamera.transform.LookAt(CameraMoveTarget.position);
             wsProtocalManager.Instance.SendRequest(Command.Type.TellServerToEnterGame);
             wsProtocalManager.Instance.StartUpdateGameProperty();
         }
 
         /// <summary>
-        /// The camera follows its target, or glides to the aimed position.
+        /// The camera follows its target, or glides to the aimed position, at the zoomed distance;
+        /// the mouse wheel zooms it in and out.
         /// </summary>
         void LateUpdate()
         {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel != 0)
+            {
+                SetCameraZoom(cameraZoom - wheel * cameraZoomWheelStep);
+            }
             Vector3 target = CameraState == CameraStateType.MoveToPosition || CameraMoveTarget == null
                 ? CameraMovePosition : CameraMoveTarget.position;
-            battleCamera.transform.position = Vector3.Lerp(battleCamera.transform.position, target + cameraOffset, cameraSpeed * Time.deltaTime);
+            battleCamera.transform.position = Vector3.Lerp(battleCamera.transform.position, target + ZoomedCameraOffset(), cameraSpeed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Zooms the camera in (below 1) or out (above 1) along cameraOffset, keeping its angle;
+        /// the zoom stays between cameraZoomMin and cameraZoomMax.
+        /// </summary>
+        public void SetCameraZoom(float zoom)
+        {
+            cameraZoom = Mathf.Clamp(zoom, cameraZoomMin, cameraZoomMax);
+        }
+
+        Vector3 ZoomedCameraOffset()
+        {
+            return cameraOffset * cameraZoom;
         }
 
         public Camera GetCamera()
